A fill that shows its own texture picks it up only during setup. If a script assigns a different texture later, the mesh keeps the old picture. Scripts need a supported way to swap the texture of such a fill at any time, even while it is hidden, with the border cropping recalculated for the new image. Fills of other types must stay unaffected, and passing no texture should change nothing.

The setup code copies `this.texture` into a local, and if that is not null it works out an offset and a scale from the border and the texture's size, then writes all three values to the material. Nothing in that block reacts to a later assignment. It is part of building the fill, so it probably runs once per instance. A script that assigns the public field afterwards changes a reference that the material no longer looks at, and the mesh goes on drawing the first picture.

Handing the material to callers would not be enough, because the cropping depends on the texture's dimensions. Take a left border of 10, a right border of 20 and a texture 100 wide. The present lines give an x offset of 0.1 and an x scale of 0.7. If only the picture were replaced by one 200 wide, those stale values would sample from pixel 20 to pixel 160. The correct inner area runs from 10 to 180, which is offset 0.05 and scale 0.85. So the picture and its mapping have to change together, and I want one piece of code to do both. I move the calculation unchanged into `ApplyTexture`, call it from setup under the same null check, and call it again from a public `SetTexture`.

I considered comparing the texture field every frame, but that adds steady work for something that changes rarely. An explicit call also makes the limits clear. Only `FillCenterType.Texture` is accepted. The other types draw either a plain color or a material shared between instances, so a swap there would do nothing useful or would leak into other fills. For them the method returns before touching even the field.

Two states need care. If `center` does not exist yet, the method just stores the texture, and setup picks it up from the field when it runs. If `center` exists but is inactive, a plain `GetComponentInChildren` lookup would skip its renderer and return null. I therefore use `GetComponentsInChildren` with inactive objects included and take the first result, which relies on the prefab having a renderer, as setup probably already does. A null argument is ignored: setup also leaves the material alone when it has no texture, so this keeps the behaviour the same before and after the mesh exists.

A test should create a texture fill with the borders above, swap the 100-wide texture for the 200-wide one, and check the material's texture along with offset 0.05 and scale 0.85. It should repeat the swap while the mesh is inactive and again before the mesh exists. It should also confirm that null leaves the field and material as they were, and that a fill of another type keeps its shared material untouched.

@@ -102,20 +102,7 @@
 				material = render.material;
 				texture = this.texture;
 			}
-			if (texture != null)
-			{
-				var offset = new Vector2();
-				// Offset and scale map the UVs onto the texture's inner area; a 100-wide texture
-				// with borders 10 and 20 gives offset 0.1 and scale 0.7.
-				offset.x = border.x / texture.width;
-				offset.y = border.y / texture.height;
-				var scale = new Vector2();
-				scale.x = (texture.width - border.x - border.z) / texture.width;
-				scale.y = (texture.height - border.y - border.w) / texture.height;
-				material.mainTexture = texture;
-				material.mainTextureOffset = offset;
-				material.mainTextureScale = scale;
-			}
+			if (texture != null) ApplyTexture(material, texture);
 		}
 		// Runs the setter now that center and image exist, which turns off the Image's own center
 		// fill.
@@ -217,6 +204,36 @@
 		rect = currentRect;
 	}
 
+	/// <summary>
+	/// Swaps the texture of a Texture-type fill. Other types use a plain color or a shared
+	/// material, so the call does nothing for them; a null texture is ignored as well.
+	/// </summary>
+	public void SetTexture(Texture newTexture)
+	{
+		if (type != FillCenterType.Texture || newTexture == null) return;
+		texture = newTexture;
+		// Without a mesh yet, the stored texture is picked up when the material is set up.
+		if (center == null) return;
+		// The mesh may be hidden right now, so inactive renderers are searched too.
+		var render = center.GetComponentsInChildren<MeshRenderer>(true)[0];
+		ApplyTexture(render.material, newTexture);
+	}
+
+	private void ApplyTexture(Material material, Texture newTexture)
+	{
+		var offset = new Vector2();
+		// Offset and scale map the UVs onto the texture's inner area; a 100-wide texture
+		// with borders 10 and 20 gives offset 0.1 and scale 0.7.
+		offset.x = border.x / newTexture.width;
+		offset.y = border.y / newTexture.height;
+		var scale = new Vector2();
+		scale.x = (newTexture.width - border.x - border.z) / newTexture.width;
+		scale.y = (newTexture.height - border.y - border.w) / newTexture.height;
+		material.mainTexture = newTexture;
+		material.mainTextureOffset = offset;
+		material.mainTextureScale = scale;
+	}
+
 	public bool fillEnabled
 	{
 		get
